Tapping a button in the scene tests uses only the texture's pixel inset to find where to touch. A GUITexture is drawn at its transform position (in viewport units) plus that inset, so any button placed through its transform is tapped in the wrong spot, usually near the bottom-left corner. The tap misses and the test fails or passes for the wrong reason. Button taps should land on the middle of the button as it is drawn. Tapping an animal should also fail clearly when the animal is behind the camera, since its screen point would be a mirrored, meaningless spot.

The helper `Tap(string name)` finds the object by name, takes its `GUITexture` and passes `pixelInset.center` to `Tap(Vector3)`, which turns it into a touch at that x and y. For a GUITexture, the pixel inset is not the screen rectangle. Unity places the texture at its transform position, read in viewport units from 0 to 1 across the screen, and draws the inset in pixels relative to that point. The inset alone equals the screen rectangle only when the transform sits at the origin. The comment above the method says it taps "the middle of a button", and that holds only in that one case.

Take a button laid out the usual centred way: transform at (0.5, 0.5) and an inset of (-64, -32, 128, 64). Today the helper taps the inset centre, (0, 0), which is the bottom-left corner of the 578 by 1024 screen the constructor sets. The touch misses the button. The correct point is 0.5 × 578 + 0 = 289 across and 0.5 × 1024 + 0 = 512 up. A button with its transform at zero and an inset of (100, 200, 80, 40) is tapped at (140, 220) now and still at (140, 220) afterwards. Any button that tests tap today, such as the tutorial button, probably sits at the origin or its test would already miss. So for those the fix gives the same point, and it stops the helper from quietly breaking once a button is positioned through its transform.

The transform's scale also affects the drawn size of a GUITexture. The rectangle grows by scale times screen size, but evenly about the transform position, so the left edge moves left by half of what the width gains. The middle stays at position times screen size plus the inset centre. The scale can therefore be left out of the centre calculation. I note this in a comment so nobody adds it later on the assumption that it was forgotten.

I could call `GUITexture.GetScreenRect()` instead. These tests run on a small engine of their own (`Engine.RunFrame`, `Engine.Touch`, a writable `Screen.width`), and nothing in the file relies on that method, so I'm not sure the engine supports it. The file already reads `transform.position`, `pixelInset` and `Screen.width`/`Screen.height`, so computing the centre from those is the safer choice, and it stays readable next to the existing helpers. I put the calculation in its own small helper beside `Picture` and `Text`, which already read components of named objects. Then `Tap(string)` only has to look up the texture and tap its centre.

The centre depends on `Screen.width` and `Screen.height`. That fits the existing constructor comment, which says a fixed screen size keeps the pixel points of buttons and taps the same in every test. The comment stays true, and it now matters for buttons too, not only for world taps.

The second helper, `Tap(AnimalsBehaviour)`, passes `Camera.main.WorldToScreenPoint(animal.transform.position)` straight through. `Tap(Vector3)` uses only x and y and drops z. For a point behind the camera, the projection comes back with a negative z, and x and y are mirrored through the middle of the screen. The touch then lands on some unrelated spot, which might even hit a different animal, and the test goes on with a misleading state. No real player can tap something behind the camera. So the helper should assert `point.z > 0` before tapping, and the test fails at the cause rather than at some later assert. For animals in front of the camera, which is every legitimate case, z is positive and the tap is exactly what it is today.

I decided not to add more checks on the tap point. A bounds check on x and y would fail any test that taps an animal that has only just spawned and may still be above the top edge while it falls in. `WaitForAnimal` returns as soon as the animal exists, and tests such as the pig tap use the result straight away. The game's hit test may still accept such a touch, so rejecting it could break tests that pass today for a good reason. An "enabled" check on the button could likewise break a test that taps a hidden control on purpose to show that nothing happens. The behind-camera case has no such legitimate use, so it is the one worth asserting.

`Tap(Vector3)` itself and the `Tap(string)` signature both stay the same. Callers still pass a name, an animal or a point. The existing comment "Taps the middle of a button, or the screen point of an animal" sits over `Tap(string)` but describes both overloads. I split it so that each overload carries its own sentence, and the button one now says it is the middle as drawn on the screen.

A test for this should put a button at a non-zero transform position, tap it by name, and expect its action to run. Under the present lines that tap would go to the inset centre and miss. For the camera check, a test could move an animal behind `Camera.main` and expect the tap helper itself to fail the assert. In this game that is contrived, so the check mostly guards against future camera or spawn changes.

Edge cases: a button with a zero-size inset and a positive scale now gets tapped at its transform point, which is its true middle, where today it would be tapped at (0, 0). A name with no object still throws from `Find(name)` returning null, as the file's comment on `Find` already describes for `Picture` and `Text`. I leave that unchanged.

@@ -49,6 +49,16 @@
         return Find(name).GetComponent<TextMesh>().text;
     }
 
+    // The middle of a GUITexture in screen pixels. The texture is placed by its transform in
+    // viewport coordinates, with the pixel inset added on top; its scale grows it evenly about
+    // that point, so the scale does not move the middle.
+    protected static Vector3 Center(GUITexture texture)
+    {
+        var position = texture.transform.position;
+        var inset = texture.pixelInset.center;
+        return new Vector3(position.x * Screen.width + inset.x, position.y * Screen.height + inset.y, 0);
+    }
+
     protected static AnimalsBehaviour[] Animals()
     {
         return (AnimalsBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(AnimalsBehaviour));
@@ -77,15 +87,20 @@
         Engine.RunFrame(0.02f);
     }
 
-    // Taps the middle of a button, or the screen point of an animal.
+    // Taps the middle of a button as it is drawn on the screen.
     protected static void Tap(string name)
     {
-        Tap(Find(name).GetComponent<GUITexture>().pixelInset.center);
+        Tap(Center(Find(name).GetComponent<GUITexture>()));
     }
 
+    // Taps the screen point of an animal.
     protected static void Tap(AnimalsBehaviour animal)
     {
-        Tap(Camera.main.WorldToScreenPoint(animal.transform.position));
+        var point = Camera.main.WorldToScreenPoint(animal.transform.position);
+        // Behind the camera the x and y are mirrored through the middle of the screen, so the
+        // tap would land on some other spot; no player can tap there.
+        Assert.True(point.z > 0);
+        Tap(point);
     }
 
     protected static void Escape()
